The new-image dialog's corner-colour box shows four small swatches in its corners and nothing between them. Someone picking colours for a gradient has to imagine how the four corners will blend, and only finds out after the image is created. The box should show the actual blend of the four corner colours across its whole area behind the swatches. It should follow every colour change at once, whether it comes from the colour picker or from the caller's preset colours, and stay correct when the dialog is scaled. The box should also be tall enough for the blend to be readable.

Today the corner colours live in m_colors in the order top-left, top-right, bottom-left, bottom-right. Each one is mirrored onto a swatch button through _SetColor, which writes the array slot and sets the button's BackColor. The buttons sit in panel1, a bordered box 100 by 70 pixels. btn_color1 and btn_color2 are at the top edge, at y -1, and btn_color3 and btn_color4 are at y 49, each 30 by 20. The middle of the box and the strips between the buttons are left empty. Nothing in the dialog ever draws there, so the box shows four isolated colours and says nothing about how they combine.

The panel's layout already says what belongs in that space: the swatches are placed exactly on the corners of a rectangle. Filling the rectangle with the bilinear blend of the four corner colours makes each swatch look like the corner of the gradient it controls. The blend is well defined from the data the dialog already holds. The colour at a point is the top-left to bottom-left mix on the left edge and the top-right to bottom-right mix on the right edge, interpolated across. I do not try to mimic each of the eight image types here. How types 0 to 6 use the four colours is decided by the code that creates the image, probably elsewhere in the main form. Guessing it here would risk a preview that lies. The plain four-corner blend only shows the colours the user is choosing, so it is honest for every type.

To show it I build a Bitmap the size of panel1's client area and hand it to the panel as BackgroundImage. The other option would be a Paint handler on panel1 that fills the blend on every repaint. That redoes the per-pixel work each time the dialog is uncovered, and it adds drawing code to a designer-style form. A background image is drawn by the panel itself, and the work happens only when something actually changes. The bitmap is kept in a new field, m_preview, so the old one can be disposed when it is replaced and when the form is disposed.

The computation goes in _UpdatePreview. It reads panel1.ClientSize and, for each row, mixes m_colors[0] with m_colors[2] and m_colors[1] with m_colors[3] to get that row's left and right colours. Then it mixes those across the row with SetPixel. The box is on the order of a hundred pixels square, so SetPixel's cost is irrelevant and the code stays short. LockBits with a buffer would only add imports and bookkeeping for no visible gain. The mixing is a small static helper, _Lerp. It works on whole channels in integers, computing (a·(n−t) + b·t + n/2) / n for alpha, red, green and blue. At t equal to 0 it returns a exactly, and at t equal to n it returns b exactly. Adding n/2 before dividing rounds to nearest. Since n/2 is less than n, two channels of 255 still give 255 and never overflow the byte.

The divisors need care, because the file's own header already warns about dividing by width−1. For the preview I use Math.Max(1, w−1) and Math.Max(1, h−1). A client area only one pixel wide or high then divides by 1 instead of 0 and simply shows the top or left edge's colours. If either dimension is zero, which can happen while a layout is in flux, no bitmap is built and the background is cleared to null rather than throwing.

The preview has to follow every change of a colour, and every change already funnels through _SetColor. Both the Color1 to Color4 setters and btn_color_Click go through it. So calling _UpdatePreview at the end of _SetColor covers the colour picker and the callers alike. The main form sets all four colours right after constructing the dialog, so the bitmap is rebuilt four times before the dialog appears. At this size that is negligible. When the colour dialog is cancelled, _SetColor is not called, so the preview stays as it was, which is correct. The constructor also calls _UpdatePreview once after painting the swatches with the default colours. A dialog whose caller sets no colours then still opens with a preview.

Size is the other trigger. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 12. On a system with a different font metric the panel is rescaled when the form loads, after the constructor has built the first bitmap. So I hook panel1.Resize to rebuild the preview. The hook is wired in InitializeComponent after the panel's Size is set, alongside the other event wiring. Even if Resize fires earlier, _UpdatePreview only touches m_colors, which the field initialiser has already filled, and panel1, which exists by then. I also set BackgroundImageLayout to Stretch rather than leaving the default Tile. If the client size reported before the handle exists differs by a pixel or two from the final one, the image is stretched to fit instead of tiling a sliver at the edge. The Resize rebuild then brings it back to one-to-one.

Seventy pixels of height leave only a 30-pixel-high strip between the swatch rows, too little to read a vertical blend. I raise panel1 to 100 by 120. It starts at y 92, so it ends at 212, inside the 232-pixel client height and ten pixels above the group box's bottom at 222. The lower swatches move from y 49 to y 99 to stay in the corners. The old 49 put their 20-pixel height one pixel past a 68-pixel client area, mirroring the −1 at the top. With a 118-pixel client area, 99 keeps that same one-pixel overhang. Tab order and Tags of the buttons do not change, so btn_color_Click still maps btn_color3 and btn_color4 to indices 2 and 3.

Disposal matters because a Bitmap holds a GDI+ handle. In Dispose, when disposing is true and m_preview is not null, I clear panel1.BackgroundImage first so nothing paints a dead image, then dispose the bitmap and null the field. This happens before base.Dispose tears down the controls. When the finalizer calls Dispose with false, nothing is touched. The main form disposes the dialog and then reads NewWidth, NewHeight and the four colours. Those read num_width, num_height and m_colors, none of which the preview disposal touches, so the values it gets back are unchanged.

As an example, take the default colours White, Red, Lime and Blue and a client area of 98 by 118, which is what a 100 by 120 panel with a one-pixel border probably gives at design scale. Then dx is 97 and dy is 117. Pixel (0,0) is White and pixel (97,0) is Red, exactly the two top swatches. At row 58 the left colour is (255·59 + 58)/117 = 129 for red and blue, with 255 green, so about (129,255,129). The right colour is (129,0,126). Mixed at column 48 of 97, this gives (129,129,128), a neutral grey, as expected in the middle of those four colours. Under the present code the same spot shows the panel's plain control colour.

As a second example, if all four corners are set to the same colour, say Color1 = Color2 = Color3 = Color4 = Red, every _Lerp call returns Red exactly. The rounding term cannot push a channel off, because a·(n−t) + a·t + n/2 is a·n + n/2, and dividing by n gives a. The whole box is then a flat red, which is the right thing to show for a single-colour image.

The existing behaviour stays as it is. NewType, NewWidth, NewHeight and the colour getters read the same fields and spinners. The width minimum logic in radio_CheckedChanged is unchanged. The Load selection of the radio is unchanged. The existing check that type 1 with width 1 ends up at width 2 is unaffected. A test for the new part should construct the dialog, set Color1 to Color4, and read panel1's BackgroundImage as a Bitmap. It should check that the pixel at (0,0) equals Color1 and the pixel at the bottom-right of the client area equals Color4. Setting a corner again should produce a new image with the changed corner, and disposing the form should leave BackgroundImage null.

I also extend the file's header comment by a sentence saying that the box around the swatches shows the bilinear blend of the four corners and when it is rebuilt. The next reader then knows that the enlarged panel and the Resize hook belong to the preview.

@@ -4,7 +4,9 @@
  * NewType values 0 to 7 as Tags; Load checks the one for NewType and the handler records it. The
  * colour bar divides by width-1, and the four-corner gradient writes each row's last pixel after
  * its first, which runs past the image at width 1, so those two types raise the width's minimum
- * to 2. Width and height are read straight from the spinners, colours from the swatches.
+ * to 2. Width and height are read straight from the spinners, colours from the swatches; the box
+ * around the swatches shows the bilinear blend of the four corners, rebuilt on every colour change
+ * and whenever the box changes size.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Color[]		m_colors = new Color[] { Color.White, Color.Red, Color.Lime, Color.Blue };	// 4隅の色
 		private Button[]	m_swatches;				// 4隅の色ボタン
+		/// <summary>
+		/// Bilinear blend of the four corner colours, sized to panel1's client area and shown as
+		/// its background; rebuilt whenever a colour or the panel's size changes.
+		/// </summary>
+		private Bitmap		m_preview = null;		// 4隅の色のプレビュー
 
 		private IContainer components = null;
 		private Button btn_ok;
@@ -78,6 +85,7 @@
 			for( int i=0; i<4; i++ ) {
 				m_swatches[i].BackColor = m_colors[i];
 			}
+			_UpdatePreview();
 		}
 
 		private void FormDlg_New_Load(object sender, EventArgs e)
@@ -125,12 +133,69 @@
 		{
 			m_colors[idx] = color;
 			m_swatches[idx].BackColor = color;
+			_UpdatePreview();
+		}
+
+		private void panel1_Resize(object sender, EventArgs e)
+		{
+			// 自動スケーリングなどで大きさが変わったら作り直す
+			_UpdatePreview();
+		}
+
+		/// <summary>
+		/// Fills a bitmap the size of panel1's client area with the bilinear blend of the four
+		/// corners, top-left at (0,0) and bottom-right at (w-1,h-1), and makes it the panel's
+		/// background. A width or height of 1 divides by 1 instead of 0, giving the top or left
+		/// edge's colours; an empty client area clears the background.
+		/// </summary>
+		private void _UpdatePreview()
+		{
+			int w = panel1.ClientSize.Width;
+			int h = panel1.ClientSize.Height;
+			Bitmap bmp = null;
+			if( w > 0 && h > 0 ) {
+				bmp = new Bitmap( w, h );
+				int dx = Math.Max( 1, w-1 );
+				int dy = Math.Max( 1, h-1 );
+				for( int y=0; y<h; y++ ) {
+					// 左端と右端の色を縦方向に補間
+					Color left  = _Lerp( m_colors[0], m_colors[2], y, dy );
+					Color right = _Lerp( m_colors[1], m_colors[3], y, dy );
+					for( int x=0; x<w; x++ ) {
+						bmp.SetPixel( x, y, _Lerp( left, right, x, dx ) );
+					}
+				}
+			}
+			// 古いプレビューは差し替えてから破棄
+			Bitmap old = m_preview;
+			m_preview = bmp;
+			panel1.BackgroundImage = bmp;
+			if( old != null ) {
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Mixes a and b at t out of n per channel, rounding to nearest; t 0 gives a, t n gives b.
+		/// </summary>
+		private static Color _Lerp( Color a, Color b, int t, int n )
+		{
+			return Color.FromArgb(
+				( a.A * (n-t) + b.A * t + n/2 ) / n,
+				( a.R * (n-t) + b.R * t + n/2 ) / n,
+				( a.G * (n-t) + b.G * t + n/2 ) / n,
+				( a.B * (n-t) + b.B * t + n/2 ) / n );
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) ) {
 				components.Dispose();
+			}
+			if( disposing && ( m_preview != null ) ) {
+				panel1.BackgroundImage = null;
+				m_preview.Dispose();
+				m_preview = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -343,11 +408,13 @@
 			this.panel1.Controls.Add(this.btn_color2);
 			this.panel1.Controls.Add(this.btn_color3);
 			this.panel1.Controls.Add(this.btn_color4);
+			this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
 			this.panel1.BorderStyle = BorderStyle.FixedSingle;
 			this.panel1.Location = new Point(190, 92);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(100, 70);
+			this.panel1.Size = new Size(100, 120);
 			this.panel1.TabIndex = 3;
+			this.panel1.Resize += new EventHandler(this.panel1_Resize);
 			// 
 			// btn_color1 (左上)
 			// 
@@ -372,7 +439,7 @@
 			// btn_color3 (左下)
 			// 
 			this.btn_color3.FlatStyle = FlatStyle.Flat;
-			this.btn_color3.Location = new Point(-1, 49);
+			this.btn_color3.Location = new Point(-1, 99);
 			this.btn_color3.Name = "btn_color3";
 			this.btn_color3.Size = new Size(30, 20);
 			this.btn_color3.TabIndex = 2;
@@ -382,7 +449,7 @@
 			// btn_color4 (右下)
 			// 
 			this.btn_color4.FlatStyle = FlatStyle.Flat;
-			this.btn_color4.Location = new Point(69, 49);
+			this.btn_color4.Location = new Point(69, 99);
 			this.btn_color4.Name = "btn_color4";
 			this.btn_color4.Size = new Size(30, 20);
 			this.btn_color4.TabIndex = 3;
